A new EHR_RUS_NK0466 entry comes back empty, whether it is built with the public constructor or with GetInstance. The caller then has to write IdEHR, NameEHR and the reference book one by one, and can easily forget the book. Refreshing an existing entry is just as manual, and nothing tells the caller whether anything differed.

We want to create an entry with those three values in one step, with or without an Apartment. We also want to refresh an entry in one step, leaving equal values unwritten and reporting whether anything changed. EhrRusID must stay untouched, and existing calls must keep working.

The public constructor only passes _Entity to the base class, and its body is empty. GetInstance with isNew hands back whatever BaseObject or the apartment produces for that name, cast to this class. Neither accepts any content, so an entry starts without the values that make it useful, and filling it is left to each caller.

Filling it by hand takes two different idioms. The reference book is an ordinary property whose setter stores the object in the field's Value. EhrRusID, by contrast, has only a getter that returns the IntField itself, so a number goes in through the field and not through the property. A caller who sets the numbers and the name but forgets EhrRusRefBooks gets no complaint from the code here. The entry simply belongs to no book.

Refreshing has a second problem. Assigning a Value unconditionally says nothing about whether the content was different before. A caller that compares incoming rows with existing entries has to read each field, compare it and then write it. The comparison belongs beside the field names, in the class that knows which values make up an entry.

So I want one method that takes IdEHR, NameEHR and the book, writes what differs and returns a bool. I call it SetEntryValues. Under it sits a small private helper that reads the current Value, compares it with object.Equals and assigns only on a difference. The two creation paths reuse that method, so the set of written values is stated once.

There are two ways to make a new object today, so each gets a filled counterpart. A three-argument constructor chains to the parameterless one and then sets the values. A static CreateEntry goes through GetInstance(true, apartment) and so inherits the existing choice between BaseObject and the apartment. I do not want a filled creation path that makes that choice again on its own terms.

I considered giving GetInstance itself more overloads. It already has one form taking a bool and one taking an object as primary key, and the object parameter accepts practically anything. Another form under the same name would make it harder to see which one a call binds to. A separate name leaves the resolution of every current call as it is. Inside CreateEntry the literal true binds to the bool form, because an exact match beats boxing to object.

EhrRusID needs a decision. It may well be the key or something the framework assigns, and that still has to be checked against the entity description. Writing it during a refresh could then change the identity of an entry, so I leave it out of the operation and say so in its comment. Callers who need to set it still have the IntField.

Take an existing entry with IdEHR 3, NameEHR "A" and book B, and an incoming row of 3, "C" and B. With what exists now, the caller writes all three fields and learns nothing. With SetEntryValues(3, "C", B), the two equal values are skipped, only NameEHR is assigned, and the result is true. Calling it again with the same arguments should write nothing and return false. This assumes that the integer field hands back a boxed int. If it hands back another numeric type, object.Equals reports a difference, the number is written again and the result is true. The stored content is still right, but the report is too eager, so this is worth checking early.

For creation, new EHR_RUS_NK0466() gives an entry without content. new EHR_RUS_NK0466(7, "A", B) gives one whose fields have been set to 7, "A" and B before the caller sees it. CreateEntry(7, "A", B) does the same on an object obtained through BaseObject, and a fourth argument sends the creation through that apartment. The book and the entry probably ought to share an apartment. I leave that to the caller, since nothing in these lines tells me how to ask a book where it lives.

Null needs some thought. A null book passed to SetEntryValues is written when a book is set, which clears the reference. That matches the property, whose getter gives null when none is set, and I note it in the property's comment. A null name is treated the same way. If the framework represents an unset string as something other than null, the first call writes it and returns true, which does no harm. Zero is not confused with an unset number, because object.Equals does not treat null and 0 as equal. All three fields must be visited even after the first difference, so the results are combined with a compound or, which always evaluates its right side. Books are compared by whatever equality their class defines, which is reference identity if it defines none.

Two comments go stale otherwise. The note on _Entity speaks of the public constructor and both factories, and there will be two public constructors and a third factory relying on that name. The file header describes creation and fetching but not filling, so it gains a sentence on filling. The property setter stays a plain assignment. Routing it through the comparing helper would make it skip equal writes, and current users of the property have not asked for that.

A test should pin down four things. A created entry carries all three values on both the constructor path and the CreateEntry path, with and without an apartment. A refresh with identical values returns false. Changing each value on its own returns true and leaves the other two as they were, with a case where the first and last differ together so that a short circuit would be caught. Finally, EhrRusID holds the same value before and after a refresh, and passing a null book to an entry that has one leaves EhrRusRefBooks null.

@@ -4,6 +4,8 @@
  * collection by their constant names. The static GetInstance overloads create or fetch instances
  * under _Entity, through the given Apartment or through BaseObject when none is passed. The
  * KernelGetObject overrides make the framework produce objects of this class.
+ * SetEntryValues writes IdEHR, NameEHR and the reference book in one step and reports whether
+ * anything differed. The constructor with values and CreateEntry use it to make filled entries.
  */
 namespace EHR.Entities
 {
@@ -27,7 +29,7 @@
 
 		public		const	string		ObjectDescription = "Виды первично-множественных опухолей";
 		/// <summary>
-		/// Must match the registered entity description. The public constructor and both factories
+		/// Must match the registered entity description. The public constructors and all factories
 		/// rely on it.
 		/// </summary>
 		public		const	string		_Entity = "EHR.EHR_RUS_NK0466";
@@ -41,6 +43,15 @@
 
 		public EHR_RUS_NK0466()
 			: base(_Entity) {
+		}
+
+		/// <summary>
+		/// Builds an entry that already carries its content. Use CreateEntry instead when the entry
+		/// has to be made through an Apartment.
+		/// </summary>
+		public EHR_RUS_NK0466(int idEHR, string nameEHR, EHR_RUS_REF_BOOKS refBook)
+			: this() {
+			SetEntryValues(idEHR, nameEHR, refBook);
 		}
 
 		/// <summary>
@@ -70,6 +81,10 @@
 	        return new EHR_RUS_NK0466(DataName);
 	    }
 	
+	    /// <summary>
+	    /// Not part of the content written by SetEntryValues: creating a filled entry or refreshing
+	    /// one leaves this field alone.
+	    /// </summary>
 	    public IntField EhrRusID {
 	        get { return (IntField)Fields[aEhrRusID]; }
 	    }
@@ -84,7 +99,8 @@
 	
 	    /// <summary>
 	    /// The setter stores the object itself in the field's Value, and the getter casts it back,
-	    /// giving null when none is set.
+	    /// giving null when none is set. SetEntryValues writes the same field, so a null book passed
+	    /// there clears the reference.
 	    /// </summary>
 	    public EHR_RUS_REF_BOOKS EhrRusRefBooks	{
 	        get { return (EHR_RUS_REF_BOOKS)Fields[pEhrRusRefBooks].Value; }
@@ -92,6 +108,30 @@
 	    }
 
 
+		/// <summary>
+		/// Brings the content of the entry in line with the given values. Only fields that differ
+		/// are written. Returns true when at least one of them was.
+		/// </summary>
+		public bool SetEntryValues(int idEHR, string nameEHR, EHR_RUS_REF_BOOKS refBook) {
+			bool changed = false;
+			// |= always evaluates its right side, so every field is visited
+			changed |= SetFieldIfChanged(aIdEHR, idEHR);
+			changed |= SetFieldIfChanged(aNameEHR, nameEHR);
+			changed |= SetFieldIfChanged(pEhrRusRefBooks, refBook);
+			return changed;
+		}
+
+		private bool SetFieldIfChanged(string fieldName, object value) {
+			object current = Fields[fieldName].Value;
+			if (object.Equals(current, value))
+				return false;
+			Fields[fieldName].Value = value;
+			return true;
+		}
+
+		/// <summary>
+		/// A new object comes back without content. CreateEntry returns one that is already filled.
+		/// </summary>
 	    public static EHR_RUS_NK0466 GetInstance(bool isNew = true, Apartment apartment = null) {
 			if (apartment == null)
 				return (EHR_RUS_NK0466)BaseObject.GetInstance(_Entity, isNew);
@@ -108,6 +148,16 @@
 			return (EHR_RUS_NK0466)apartment.GetInstance(_Entity, primaryKey);
 		}
 
+		/// <summary>
+		/// Creates a new entry and fills it. The apartment is treated as in GetInstance: with null
+		/// the object is made through BaseObject.
+		/// </summary>
+		public static EHR_RUS_NK0466 CreateEntry(int idEHR, string nameEHR, EHR_RUS_REF_BOOKS refBook, Apartment apartment = null) {
+			EHR_RUS_NK0466 entry = GetInstance(true, apartment);
+			entry.SetEntryValues(idEHR, nameEHR, refBook);
+			return entry;
+		}
+
 #pragma warning restore 1591
 	}
 
